The waybill monitor window spells out the same small rules again and again. Five grid lookup editors are set up by near-identical blocks, seven code-to-name conversions each carry their own null check, the waybill in the focused row is read three times over in both of its click handlers, and the saved-layout key is typed in two places that have to agree. A slip in any one copy is easy to make and hard to spot. Each rule should be stated once, with the window looking and behaving exactly as it does today.

The window is a lookup screen, and most of its code turns stored codes into something readable. That work follows a handful of simple rules, but each rule is written out wherever it is needed. I count four of them: how a lookup editor gets its table, how a code or unit becomes a name, how the waybill of the focused row is read, and which key the grid layout is saved under.

The lookup editors are the plainest case. lueBUILD_ACTION, luePAY_TYPE, lueWORKCODE_TYPE, lueSettlementwayScan and lueCHARGINGMODE all get DisplayMember "ItemName", ValueMember "Value" and a table from replace.GetIdFromName. Only the editor and the table name differ. The first block calls GetIdFromName directly in the DataSource assignment, while the other four go through the reused variable cHESSIDNAMEEntity. That invites a mistake: drop one reassignment and an editor silently shows the previous editor's table.

I want one method that takes the editor and the table name, leaving five calls that read as a list of pairs. The parameter type needs some thought. The editors are probably RepositoryItemLookUpEdit instances, but all the method needs is DisplayMember, ValueMember and DataSource, and RepositoryItemLookUpEditBase offers those three for both the plain and the grid-style lookup editor. Taking the base type avoids tying the method to one of them. The declared types of the five fields still have to be checked against it.

Inside that method I keep the assignment order the present blocks use: display member, value member, data source last. For four editors the table is now fetched after the two member names are set rather than before. That is already how lueBUILD_ACTION works, and nothing in setting two strings affects which table comes back. The five table names stay as they are and in the same order.

DealData holds the longest repetition. Four employee codes and three unit IDs each get a four-line block that tests for null, looks the name up and stores it. The guard matters, because a null code must leave the name field holding whatever the service returned. I therefore cannot have a helper that simply answers null or an empty string for a null code, since that would wipe a name the service had supplied.

So the two helpers, one for employees and one for companies, take the current name as a second argument and hand it back when the code is null. Each line in the loop then passes a field's own name and assigns the result to it. The visible difference from today is that a null code now leads to the name being assigned its own value instead of no assignment at all. For what are probably plain data properties, that has no effect.

Take a record whose WriteCode is "1001" and whose UpdateUnit is null while UpdateUnitName is already "North". Today the first block calls GetEmployeeNameByCode("1001") and stores the answer in WriteCodeName, and the UpdateUnit block is skipped, so "North" stays. With the helpers, the first call performs the same lookup with "1001" and returns its answer, and the second sees null and returns "North", which goes back where it came from. Both fields end up the same.

The code argument is typed as object in both helpers. Receiver is passed today without ToString while the other three codes call it, so Receiver is a string and calling ToString on it changes nothing. The unit fields go through Convert.ToInt32, which accepts an object as well. A boxed number, nullable or not, and a numeric string both convert to the same integer as before. Using object means I need not commit to the exact property types, and a nullable value without content boxes to null, so the guard still catches it.

I considered one shared helper taking a delegate for the lookup, which would cover both employees and companies. It would save a few lines, but each call would then have to carry the lookup and the conversion to int, and the loop would become harder to read than a plain pair of names. Two short methods say directly which cache they use. The company cache is still rebuilt before the loop, so the helper reads the fresh instance just as the blocks do.

Both click handlers on the waybill cell call GetRowCellValue with the focused row handle and "Workcode" twice in the condition and once more in the body. The condition is the same in each: not null, and not empty once turned into text. I move this into a method that reads the cell once and returns its text, or an empty string for null. Each handler then needs only a comparison with the empty string before it opens the detail dialog or fills the clipboard.

With a focused cell holding "A1", the present copy handler evaluates the cell three times and puts "A1" on the clipboard. The new one reads it once and puts the same "A1" there. With a null cell, today's condition fails on its first half and nothing happens; the new method returns an empty string, the comparison fails and again nothing happens. An empty cell takes the same path. The true argument to SetDataObject stays in place, and the detail dialog is still opened with ShowDialog.

The layout key "NoWorkCodeMonitor_frm_NoWorkCodeMonitor" is passed both to data_search and to frm_GridControlSetting, and a comment has to warn that the two must match. A private constant makes the match hold by construction. Its value must stay character for character the same, because layouts users have already saved are probably stored under it and would otherwise no longer be found. The comment beside data_search then only needs to explain why the key is shared, so I reword it.

Nothing public moves. The program opens this window by its type, through typeof(frm_NoWorkCodeMonitor), and the class name and its accessibility are untouched, as are the names of the two waybill handlers, which are probably wired up by name in the designer half of the class. Everything new is private. The comment in DealData that speaks of each null check also needs rewording, since the checks move into the helpers, and the remark about converting units to int belongs with the company helper.

For tests, the cases worth pinning down are the ones where a shared rule could go subtly wrong. A record with null codes must keep names that were already present, and one with codes must receive the looked-up names in the right fields, GetPersonName from Receiver in particular. Each of the five editors should end up with its own table and the "ItemName" and "Value" members. For the waybill cell, a filled value should reach the clipboard unchanged, and a null or empty value should leave the clipboard alone.

@@ -50,6 +50,11 @@
         /// remark columns.
         /// </summary>
         Client.Exp.ShareClass.CacheTable.Set_SystemLogicXml _setSystemLogicXml;
+        /// <summary>
+        /// Key of this grid's saved column layout, shared by the restore in Load and the column
+        /// settings dialog.
+        /// </summary>
+        private const string GridLayoutKey = "NoWorkCodeMonitor_frm_NoWorkCodeMonitor";
         #endregion
 
         # region  构造函数
@@ -80,10 +85,9 @@
             this.comWRITEUNIT.SetCurCompanyID(1);
             this.comWRITEUNIT.ChangeCheckBoxState = true;
 
-            // The layout key must match the one passed to frm_GridControlSetting in
-            // gvWorkCodeInfo_Click, so that column settings made in that dialog are the ones
-            // restored here.
-            Client.Exp.ShareClass.GridControlTools.data_search(this.gvWorkCodeInfo, "NoWorkCodeMonitor_frm_NoWorkCodeMonitor", pub_GridControlXML1);
+            // gvWorkCodeInfo_Click passes the same layout key to frm_GridControlSetting, so that
+            // column settings made in that dialog are the ones restored here.
+            Client.Exp.ShareClass.GridControlTools.data_search(this.gvWorkCodeInfo, GridLayoutKey, pub_GridControlXML1);
             // Formatting Now with a fixed time and parsing it back makes the default range today
             // from 00:00:00 to 23:59:59.
             this.dtpStartTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日 00:00:00"));
@@ -101,29 +105,11 @@
             // which makes that entry the default filter.
             this.cboBuildAction.Text = "系统生成";
 
-            this.lueBUILD_ACTION.DisplayMember = "ItemName";
-            this.lueBUILD_ACTION.ValueMember = "Value";
-            this.lueBUILD_ACTION.DataSource = replace.GetIdFromName("生成方式");
-
-            cHESSIDNAMEEntity = replace.GetIdFromName("支付方式");
-            this.luePAY_TYPE.DisplayMember = "ItemName";
-            this.luePAY_TYPE.ValueMember = "Value";
-            this.luePAY_TYPE.DataSource = cHESSIDNAMEEntity;
-
-            cHESSIDNAMEEntity = replace.GetIdFromName("运单类型");
-            this.lueWORKCODE_TYPE.DisplayMember = "ItemName";
-            this.lueWORKCODE_TYPE.ValueMember = "Value";
-            this.lueWORKCODE_TYPE.DataSource = cHESSIDNAMEEntity;
-
-            cHESSIDNAMEEntity = replace.GetIdFromName("结算方式");
-            this.lueSettlementwayScan.DisplayMember = "ItemName";
-            this.lueSettlementwayScan.ValueMember = "Value";
-            this.lueSettlementwayScan.DataSource = cHESSIDNAMEEntity;
-
-            cHESSIDNAMEEntity = replace.GetIdFromName("计费方式");
-            this.lueCHARGINGMODE.DisplayMember = "ItemName";
-            this.lueCHARGINGMODE.ValueMember = "Value";
-            this.lueCHARGINGMODE.DataSource = cHESSIDNAMEEntity;
+            BindLookUp(this.lueBUILD_ACTION, "生成方式");
+            BindLookUp(this.luePAY_TYPE, "支付方式");
+            BindLookUp(this.lueWORKCODE_TYPE, "运单类型");
+            BindLookUp(this.lueSettlementwayScan, "结算方式");
+            BindLookUp(this.lueCHARGINGMODE, "计费方式");
 
             // Scans every column by FieldName rather than by column variable, so a caption is
             // replaced even if the saved layout reordered the columns.
@@ -144,6 +130,17 @@
                     gvWorkCodeInfo.Columns[i].Caption = _setSystemLogicXml.SetSystemlogicObject.Remark2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a grid lookup editor with the code-to-name table called typeName, so that its
+        /// column shows ItemName for each stored Value.
+        /// </summary>
+        private void BindLookUp(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase lookUp, string typeName)
+        {
+            lookUp.DisplayMember = "ItemName";
+            lookUp.ValueMember = "Value";
+            lookUp.DataSource = replace.GetIdFromName(typeName);
         }
 
         #endregion
@@ -289,41 +286,36 @@
         /// <param name="workCodeInfoList"></param>
         private void DealData(List<MisWorkcodeinfoObject> workCodeInfoList)
         {
-            // Each null check skips that lookup and leaves the matching name field as the service
-            // returned it. Unit IDs are converted to int before the company lookup, and employee
-            // codes are passed as strings.
+            // Each name field is passed along with its code, so that a null code leaves the name
+            // as the service returned it.
             _companyXml = new CompanyXML();
             foreach (MisWorkcodeinfoObject info in workCodeInfoList)
             {
-                if (info.WriteCode != null)
-                {
-                    info.WriteCodeName = _pubEmployeeInfoXml.GetEmployeeNameByCode(info.WriteCode.ToString());
-                }
-                if (info.UpdateCode != null)
-                {
-                    info.UpdateCodeName = _pubEmployeeInfoXml.GetEmployeeNameByCode(info.UpdateCode.ToString());
-                }
-                if (info.CanclePerson != null)
-                {
-                    info.CanclePersonName = _pubEmployeeInfoXml.GetEmployeeNameByCode(info.CanclePerson.ToString());
-                }
-                if (info.Receiver != null)
-                {
-                    info.GetPersonName = _pubEmployeeInfoXml.GetEmployeeNameByCode(info.Receiver);
-                }
-                if (info.WriteUnit != null)
-                {
-                    info.WriteUnitName = _companyXml.GetCompanyNameFromID(Convert.ToInt32(info.WriteUnit));
-                }
-                if (info.UpdateUnit != null)
-                {
-                    info.UpdateUnitName = _companyXml.GetCompanyNameFromID(Convert.ToInt32(info.UpdateUnit));
-                }
-                if (info.CancleUnit != null )
-                {
-                    info.CancleUnitName = _companyXml.GetCompanyNameFromID(Convert.ToInt32(info.CancleUnit));
-                }
-            }
+                info.WriteCodeName = LookUpEmployeeName(info.WriteCode, info.WriteCodeName);
+                info.UpdateCodeName = LookUpEmployeeName(info.UpdateCode, info.UpdateCodeName);
+                info.CanclePersonName = LookUpEmployeeName(info.CanclePerson, info.CanclePersonName);
+                info.GetPersonName = LookUpEmployeeName(info.Receiver, info.GetPersonName);
+                info.WriteUnitName = LookUpCompanyName(info.WriteUnit, info.WriteUnitName);
+                info.UpdateUnitName = LookUpCompanyName(info.UpdateUnit, info.UpdateUnitName);
+                info.CancleUnitName = LookUpCompanyName(info.CancleUnit, info.CancleUnitName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the employee with the given code, or currentName when the code is null.
+        /// </summary>
+        private string LookUpEmployeeName(object code, string currentName)
+        {
+            return code == null ? currentName : _pubEmployeeInfoXml.GetEmployeeNameByCode(code.ToString());
+        }
+
+        /// <summary>
+        /// Name of the company with the given unit ID, which is converted to int for the lookup,
+        /// or currentName when the ID is null.
+        /// </summary>
+        private string LookUpCompanyName(object unitId, string currentName)
+        {
+            return unitId == null ? currentName : _companyXml.GetCompanyNameFromID(Convert.ToInt32(unitId));
         }
 
         /// <summary>
@@ -467,9 +459,10 @@
         /// </summary>
         private void WorkCodeHyperLinkEdit_Click(object sender, EventArgs e)
         {
-            if (this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode") != null && (this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode")).ToString() != "")
-            {
-                Client.Exp.ShareClass.frm_WorkCodeDetail frm = new Client.Exp.ShareClass.frm_WorkCodeDetail((this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode")).ToString());
+            string workCode = GetFocusedWorkCode();
+            if (workCode != "")
+            {
+                Client.Exp.ShareClass.frm_WorkCodeDetail frm = new Client.Exp.ShareClass.frm_WorkCodeDetail(workCode);
                 frm.ShowDialog();
             }
         }
@@ -479,10 +472,19 @@
         /// </summary>
         private void WorkCodeHyperLinkEdit_ClickCopy(object sender, EventArgs e)
         {
-            if (this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode") != null && (this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode")).ToString() != "")
-            {
-                Clipboard.SetDataObject((this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode")).ToString(), true);
-            }
+            string workCode = GetFocusedWorkCode();
+            if (workCode != "")
+            {
+                Clipboard.SetDataObject(workCode, true);
+            }
+        }
+        /// <summary>
+        /// Waybill number in the focused row, or an empty string when the cell has no value.
+        /// </summary>
+        private string GetFocusedWorkCode()
+        {
+            object value = this.gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode");
+            return value == null ? "" : value.ToString();
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -502,7 +504,7 @@
             // dialog; clicks on cells or headers do nothing here.
             if (ghi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ColumnButton)
             {
-                Client.Exp.ShareClass.frm_GridControlSetting myfrm_set = new Client.Exp.ShareClass.frm_GridControlSetting(this.gvWorkCodeInfo, "NoWorkCodeMonitor_frm_NoWorkCodeMonitor");
+                Client.Exp.ShareClass.frm_GridControlSetting myfrm_set = new Client.Exp.ShareClass.frm_GridControlSetting(this.gvWorkCodeInfo, GridLayoutKey);
                 myfrm_set.ShowDialog();
             }
         }
